When confirming a bank statement credit against several card settlements is refused, the answer never says which settlement caused it. The user learns that some settlement is not posted, already matched to another line, or deposited to a different bank account, and has to check each one by hand. Choosing the same settlement twice even gets the message about posted settlements. Each of these refusals, and the one for totals that do not add up, should identify the settlements concerned and the relevant detail. What is accepted or refused, and the error codes, must stay as they are.

ConfirmBankLineAsync validates all chosen settlements together and answers with one general sentence per check. For a single settlement that is enough, but the method accepts several, and then the sentence leaves the user guessing. The code has the facts at that moment: `found` carries the id, net amount, status and `BankGl` of every row. The checks reduce this to a boolean through `Any` or a count comparison and throw the rest away.

The first check is the least helpful, because it covers several different situations with one text. `found.Count != chosen.Length` is true for an id that the query does not return, and also for an id that is sent twice, since the query returns each row once. Suppose settlement A is posted and the request holds A and A. Then `found.Count` is 1 and `chosen.Length` is 2, and the answer is "Every chosen settlement must be a posted card settlement." That is misleading, because A is posted. With the new code the same sentence is followed by "Chosen more than once: A." with the real id in place of A.

I want to keep the decision itself identical. The rows in `found` are limited to ids in `chosen`, and `id` is presumably the primary key, so the counts differ exactly when an id is missing or repeated. Testing for missing ids, repeated ids and statuses other than "POSTED" therefore refuses the same requests as today. I put that classification into a private helper, ConfirmSelectionProblems, which returns null when nothing is wrong. It collects all three groups instead of stopping at the first, so a request with one draft and one unknown id is explained in a single answer. I do not silently collapse duplicates, although that would be easy, because it would start accepting requests that are refused now.

For ids that the query does not return, I use the single wording "Not found". The query filters on company and on `is_deleted`, so a missing row may be unknown, deleted or owned by another company, and the method cannot tell which from the result. A second lookup just to separate those cases would add a query and tell the user little that helps. The id in the message is simply the one that was sent or, without a list in the request, suggested on the line.

The already-matched check needs a different query, because `SELECT EXISTS` returns only true or false. I keep every existing condition, including the `&&` overlap, and unnest `matched_settlement_ids` so that each shared settlement comes back with the id of the line that holds it. Given the overlap, the unnested array contains at least one chosen id, so the list is non-empty exactly when the boolean is true today. The line id is worth returning because that other line is probably the one to unmatch. The alternative of loading the matching lines and intersecting the arrays in C# would move more data for the same answer.

The bank account check compares `BankGl` with `statementGl`, and I leave that comparison alone, including the case where both are null and therefore count as equal. Only the settlements that differ are listed, each with its own account code, or "no account" when the code is null. The total check refuses on the sum, so no single settlement is at fault there. The useful detail is the net amount of each one. With A at 60.00 and B at 39.99 against a credit of 100.00, the present text says that the settlements add up to 99.99 and the credit is 100.00. The new text adds "Net amounts: A (60.00), B (39.99).", which shows where the missing cent may come from.

The query on `card_settlement` has no ORDER BY, so its rows may arrive in any order. I sort `found` by position in `chosen`, so that the messages list settlements in the order in which they were chosen. `Array.IndexOf` is a linear search, which is acceptable for the handful of settlements behind one bank credit. The already-matched rows are ordered by settlement id in SQL, which makes that message stable as well.

All existing sentences stay as the beginning of the new messages, and the conflict keeps its ALREADY_MATCHED code. A client that compares the full text would notice the longer message, so it still has to be checked whether any screen or test does that. I considered structured details in the error body, but both error helpers are called here with plain strings, and a new response shape would reach well beyond this confirmation.

Tests should pin down a mix of an unknown id and a DRAFT settlement, where both appear in one answer, and a duplicated posted id, which must still be refused. They should also cover a settlement held by another matched line, where the answer contains both ids, a null `BankGl` against a real account, and the 99.99 case above. A valid selection must still pass all checks and be matched as before.

@@ -1,7 +1,8 @@
 /*
  * Matches one bank statement credit line to one or more posted card settlements and records that
  * match. ConfirmBankLineAsync checks access, locks the line, picks the settlement ids, and
- * validates them against the line. Only once every check passes does it tick reconciliation
+ * validates them against the line; a refusal names the settlements concerned, so the user knows
+ * which ones to change. Only once every check passes does it tick reconciliation
  * entries and mark the line matched inside one transaction. It then writes an audit entry and
  * returns the refreshed statement import.
  */
@@ -43,24 +44,35 @@
 
         var found = (await conn.QueryAsync<(Guid Id, decimal Net, string Status, string? BankGl)>(new CommandDefinition(
             "SELECT id, net_amount, status, bank_gl_code FROM card_settlement WHERE id = ANY(@Ids) AND company_id = @C AND NOT is_deleted",
-            new { Ids = chosen, C = companyId }, cancellationToken: ct))).ToList();
-        // The count comparison catches ids that are unknown, deleted or owned by another company;
-        // a duplicated id also fails, because the query returns each row once.
-        if (found.Count != chosen.Length || found.Any(f => f.Status != "POSTED"))
-            return ApiErrors.Validation("Every chosen settlement must be a posted card settlement.");
+            new { Ids = chosen, C = companyId }, cancellationToken: ct)))
+            // Messages list the settlements in the order in which they were chosen.
+            .OrderBy(f => Array.IndexOf(chosen, f.Id)).ToList();
+        var problems = ConfirmSelectionProblems(chosen, found);
+        if (problems != null)
+            return ApiErrors.Validation("Every chosen settlement must be a posted card settlement. " + problems);
 
         // The && operator is PostgreSQL array overlap, so sharing even one settlement with another
         // matched line counts as taken.
-        var taken = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-            @"SELECT EXISTS (SELECT 1 FROM bank_statement_line bl WHERE bl.company_id = @C AND NOT bl.is_deleted AND bl.id <> @Line
-               AND bl.match_status IN ('MATCHED_AUTO','MATCHED_MANUAL') AND bl.matched_settlement_ids && @Ids)",
-            new { C = companyId, Line = lineId, Ids = chosen }, cancellationToken: ct));
-        if (taken) return ApiErrors.Conflict("ALREADY_MATCHED", "A chosen settlement is already matched to another statement line.");
+        // Unnesting the array yields each shared settlement together with the line that holds it.
+        var taken = (await conn.QueryAsync<(Guid SettlementId, Guid LineId)>(new CommandDefinition(
+            @"SELECT s.id AS settlement_id, bl.id AS line_id
+              FROM bank_statement_line bl CROSS JOIN LATERAL unnest(bl.matched_settlement_ids) AS s(id)
+              WHERE bl.company_id = @C AND NOT bl.is_deleted AND bl.id <> @Line
+               AND bl.match_status IN ('MATCHED_AUTO','MATCHED_MANUAL') AND bl.matched_settlement_ids && @Ids
+               AND s.id = ANY(@Ids)
+              ORDER BY s.id",
+            new { C = companyId, Line = lineId, Ids = chosen }, cancellationToken: ct))).ToList();
+        if (taken.Count > 0)
+            return ApiErrors.Conflict("ALREADY_MATCHED", "A chosen settlement is already matched to another statement line. Already matched: "
+                + string.Join(", ", taken.Select(t => $"{t.SettlementId} (line {t.LineId})")) + ".");
 
         var statementGl = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             "SELECT a.code FROM bank_account b JOIN account a ON a.id = b.gl_account_id AND a.company_id = b.company_id WHERE b.id = @B",
             new { B = line.BankAccountId }, cancellationToken: ct));
-        if (found.Any(f => f.BankGl != statementGl)) return ApiErrors.Validation("A chosen settlement was deposited to a different bank account than this statement belongs to.");
+        var elsewhere = found.Where(f => f.BankGl != statementGl).ToList();
+        if (elsewhere.Count > 0)
+            return ApiErrors.Validation("A chosen settlement was deposited to a different bank account than this statement belongs to. Deposited elsewhere: "
+                + string.Join(", ", elsewhere.Select(f => f.Id + " (" + (f.BankGl ?? "no account") + ")")) + ".");
 
         // The date falls back from value date to booking date, then to the statement end date,
         // then to today; the same chain feeds the tick below.
@@ -69,7 +81,8 @@
         // Exact decimal equality: settlements of 60.00 and 40.00 fit a 100.00 credit, while a
         // 99.99 credit is refused.
         if (found.Sum(f => f.Net) != line.Amount)
-            return ApiErrors.Validation($"The chosen settlements add up to {found.Sum(f => f.Net):0.00}, the bank credit is {line.Amount:0.00}.");
+            return ApiErrors.Validation($"The chosen settlements add up to {found.Sum(f => f.Net):0.00}, the bank credit is {line.Amount:0.00}. Net amounts: "
+                + string.Join(", ", found.Select(f => $"{f.Id} ({f.Net:0.00})")) + ".");
 
         await using var tx = await conn.BeginTransactionAsync(ct);
         var reconIds = await TickAsync(conn, tx, companyId, userId, line.BankAccountId,
@@ -84,4 +97,19 @@
         await audit.WriteAsync("card.bank.matched", "bank_statement_line", lineId, new { settlements = chosen, legs = reconIds.Count }, ct);
         return Json(await BankImportJsonAsync(conn, companyId, line.ImportId, ct));
     }
+
+    // Says which chosen ids cannot be used and why, or returns null when every id is a posted
+    // settlement chosen once. "Not found" covers ids that are unknown, deleted or owned by another
+    // company, because the query behind found returns no row for any of them.
+    private static string? ConfirmSelectionProblems(Guid[] chosen, List<(Guid Id, decimal Net, string Status, string? BankGl)> found)
+    {
+        var missing = chosen.Except(found.Select(f => f.Id)).ToList();
+        var unposted = found.Where(f => f.Status != "POSTED").Select(f => $"{f.Id} ({f.Status})").ToList();
+        var repeated = chosen.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        var problems = new List<string>();
+        if (missing.Count > 0) problems.Add("Not found: " + string.Join(", ", missing) + ".");
+        if (unposted.Count > 0) problems.Add("Not posted: " + string.Join(", ", unposted) + ".");
+        if (repeated.Count > 0) problems.Add("Chosen more than once: " + string.Join(", ", repeated) + ".");
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
 }
